Every read of ServiceHolder.ProfileSessionService hands back a brand new service object, although this is the service meant to manage profiler sessions. Whatever one read sets up on that object is gone at the next, so a session begun in one request cannot be found in another. All reads in the host, including concurrent ones, should get the same object, and the file's description should say so.

ProfileSessionService is an expression-bodied property whose body is `new ProfileSessionService()`, so the constructor runs each time anyone touches the property. The summary says the service manages profiler sessions, and managing a session takes at least two steps: something starts it, and something later reads or stops it. The file header spells out the consequence itself, that no profiler state carries over between reads. That is a description of the defect rather than a reason for it, because the neighbouring TextMergeService goes through a static Instance and gives no hint that a caller should hold on to what it gets.

Take two reads, `var a = ServiceHolder.ProfileSessionService;` followed by `var b = ServiceHolder.ProfileSessionService;`. Today `ReferenceEquals(a, b)` is false, and a session kept in a field of `a` is unknown to `b`. With the object held by ServiceHolder, the first read constructs it, the second returns it, and `ReferenceEquals(a, b)` is true. Whether the service keeps its sessions in instance fields is still to be checked in its own class. If they turn out to be static there, the sharing is harmless but brings less.

The header suggests two other routes. Reading a static Instance would match most properties, but the type probably has none, since this property would otherwise use it. Passing a constructor lambda to ServicesHolder.GetService looks tidy, yet whether that keeps the built object or builds another is decided inside GetService, and the guarantee I want would then rest on something this property does not control. A private field next to the property makes the lifetime plain where it is read.

The host serves requests on several threads, so two first reads can arrive together. An unguarded null check could then give each its own object, and one of them would lose its sessions just as now. I take a lock around both the check and the construction, so exactly one object is ever handed out. I prefer that to a default `Lazy<T>` built from a factory, which remembers an exception from the factory and rethrows it for good. With the lock, a constructor that throws leaves the field null and the next read tries again, as it does today. The lock is held only for a null check after the first read, which costs little. The object is still not created until somebody asks for it.

The property keeps its name, its type and its lack of a setter, so calling code compiles unchanged. What callers will notice is that they now share one object, also across threads, so the service's own members should be checked for concurrent use. The header has to change too, because it says that nothing is stored in this class and that every property is expression-bodied. A test should pin down that two successive reads return the same reference, and that many parallel first reads all do.

@@ -2,9 +2,10 @@
  * Gives the MVC host every service it uses through one static class, with one read-only property
  * per service. Most properties return the service type's static Instance. Some instead pass a
  * constructor lambda to ServicesHolder.GetService, ActiveDirectoryService calls GetService with no
- * lambda, and ProfileSessionService constructs a new object on each read, so no profiler state
- * carries over between reads. Every property is expression-bodied: nothing is stored in this
- * class, and each read goes back to its source.
+ * lambda, and ProfileSessionService creates its object on the first read and returns that same
+ * object on every later read, so profiler state carries over between reads. That object is the
+ * only service stored in this class: every other property is expression-bodied, and each read of
+ * it goes back to its source.
  */
 using TorveNor.Design.DataStructure;
 using TorveNor.Design.Flow;
@@ -244,8 +245,32 @@
         /// <summary>This is used to access the System.InformationRouting.ServiceLayer.Services.TextMerge.TextMergeService</summary>
         public static ITextMergeService TextMergeService => global::TorveNor.ServiceLayer.TextMergeService.Instance;
 
-        /// <summary>This is the service used to manage sessions of the profiler.</summary>
-        public static ProfileSessionService ProfileSessionService => new ProfileSessionService();
+        /// <summary>Guards the creation of profileSessionService.</summary>
+        private static readonly object profileSessionServiceLock = new object();
+
+        /// <summary>The one profiler session service of this host; null until it is first read.</summary>
+        private static ProfileSessionService profileSessionService;
+
+        /// <summary>
+        /// This is the service used to manage sessions of the profiler. Every read returns the same
+        /// object, so a session started through one read can be found through the next. If the
+        /// constructor throws, nothing is stored and the next read tries again.
+        /// </summary>
+        public static ProfileSessionService ProfileSessionService
+        {
+            get
+            {
+                lock (profileSessionServiceLock)
+                {
+                    if (profileSessionService == null)
+                    {
+                        profileSessionService = new ProfileSessionService();
+                    }
+
+                    return profileSessionService;
+                }
+            }
+        }
 
         /// <summary>
         /// Comes from the same PortalLock namespace as LockUtilsService above, but through Instance
